Reading an .xlsx file gives little more than the sheet's vocabulary. Today every entry of the shared string table is dumped once, in table order. The sheets add nothing, because their cells hold only indexes and plain values, so numbers, dates stored as serials and boolean cells vanish. Rows and columns are lost too, and a word used in fifty cells appears once. The goal is text that follows the workbook as a person sees it: sheet by sheet, row by row, with cells in a row kept apart, and each cell showing its real value.

The xlsx case in Read currently reuses the generic zip reader. It picks xl/sharedStrings.xml plus every xl/worksheets/sheetN.xml, collects character data only inside elements whose local name is "t", and ends a line after each "si" or "is". FromZip sorts the shared-strings part first with its own OrderBy clause, then orders the rest by trailing number. The comment on the case admits that numeric values in "v" elements are skipped. The ordering comment says cells refer to the shared strings by index, yet nothing ever resolves that index.

The cause is structural. In a worksheet, a text cell looks like a "c" element with t="s" whose "v" holds a number such as 2. The text lives in the third "si" of the shared table. A generic reader keyed on text tags cannot join the two. So the output is the shared table in storage order, followed by whatever inline strings the sheets contain, and nothing else. Take a sheet where A1 is "이름", B1 is "점수", A2 is "철수" and B2 is the number 95. The shared table holds the three words, so today's result is "이름\n점수\n철수". The 95 is gone, and so is the fact that 철수 scored it. With a proper cell walk the result becomes "이름\t점수\n철수\t95".

I considered bending FromZip with more tag lists. Resolving indexes needs state that FromZip does not have: a table built from one part and consulted while reading another, plus the per-cell type attribute. Adding that would make the shared reader carry spreadsheet logic that the hwpx, docx and pptx cases never need. A dedicated Xlsx method is cleaner. It reads the shared table first into a list, indexed exactly as the sheets expect, and then walks each sheet. FromZip goes back to being the paragraph reader for the other three formats, so its sharedStrings ordering clause can go. The trailing-number ordering still matters for slides and sections. I pull it into a small PartNumber helper so both readers sort sheets and slides the same way.

The XmlReaderSettings in FromZip prohibit DTDs and use a null resolver. The new reader must open its parts exactly the same way. Rather than copy that line twice more, I move it into an OpenXml helper that returns the configured reader. FromZip calls it with unchanged behaviour, and its explanatory comment moves onto the helper. The check for the four text node kinds is also used in three places now, so it becomes IsText.

Building the shared table has one trap: an empty "<si/>" still occupies an index. If I only added strings on the closing "si", every index after an empty one would be off by one and every later cell would show the wrong word. So an empty "si" adds an empty string immediately. A normal "si" gathers all its "t" runs, including rich-text runs, into one entry on its end tag. Phonetic runs inside "si" are still collected, as they are today; I am not changing that here.

In the sheet walk, a "row" element resets the row state. That reset happens on the start tag, because "<row/>" has no end tag. A "c" element records its type attribute and its column, and clears the value buffer. Character data is collected while inside "v", or inside "t" for inline strings. Formula text in "f" is deliberately left out, since the cached result in "v" is what a reader sees. On the end of "c", CellText turns the raw value into display text. For t="s" it is a bounds-checked shared lookup, so a bad index gives an empty cell instead of an exception. For t="b" it gives TRUE or FALSE. Anything else, including numbers, "str", "e" and inline strings, keeps its stored text. Dates stay as serial numbers. Turning them into dates would need the style table and number formats, which is a separate job.

Column placement comes from the cell reference. ColumnIndex reads up to three leading letters: "A1" gives 0, "C3" gives 2 and "AB12" gives 27. If there are no letters, or the value passes 16384 (column XFD), it falls back to the column after the last written one in the row, or to column A when nothing in the row has been written yet. Before a cell is written, the padding is col − lastCol tabs when something is already in the row, with at least one. For the first cell in the row it is col tabs. A row with A and C filled therefore reads "a\t\tc", so columns line up for anyone pasting the text elsewhere. Empty cells, including styled blanks written as "<c r="B2" s="1"/>", never emit anything. Because they have no end tag, they only overwrite the pending type and column and clear the value buffer, which the next start tag resets anyway. Trailing blanks add no tabs, and a row with nothing written adds no newline.

The final cleanup needs care. Tidy trims all whitespace at both ends. That would eat the leading tabs of the first row if its first filled cell is not in column A, shifting only that row. So the Xlsx result applies the same CRLF and blank-run rules but trims only newlines. Between sheets I add one newline when text already exists. The previous sheet's last row ended in one, so this leaves a blank line. An empty sheet in between produces three newlines, which the blank-run rule folds back to two.

Limits follow the FromZip pattern. The buffer is checked after every node and cut with Cap once it reaches maxChars, with the same early return. The job runner passes MaxTextDocChars + 1 to detect an overlong document, and a 4000-character sample elsewhere, so both keep working. A pathological reference like XFD1 in an otherwise empty row could write about sixteen thousand tabs, but the per-node cap bounds that.

The missing-content case needs one decision. Today a workbook with shared strings but no sheet parts returns the shared strings, and one with neither throws "문서 안에서 글을 찾지 못했습니다.". I keep both: no sheets and no table throws the same message, and no sheets with a table returns the table joined by newlines, tidied and capped.

Callers will notice different text for .xlsx files. Numbers and booleans now appear, values repeat as often as the sheet uses them, and cells are tab-separated in row order. The extension set, CanRead, and every other format's output stay the same. Nothing in the current callers depends on the old xlsx shape; the test program exercises hwp, hwpx and pdf.

Comments need mending too. The file header describes zip formats as keeping only character data inside text elements, which is no longer true for xlsx. The Korean class summary says all four zip formats pull paragraph text. The comment on the xlsx case about skipped "v" values becomes false and gets replaced.

A test should pin down several things. Shared-string resolution should handle an empty "<si/>" early in the table. A numeric cell should appear. Gap padding should work, including a first row whose first value sits in column C and keeps its two leading tabs. Boolean cells should read TRUE and FALSE, and inline strings should show their text. Sheet order should put sheet10 after sheet2, and a maxChars cut should land mid-sheet.

@@ -1,8 +1,9 @@
 /*
  * Pulls plain text out of document files, choosing a reader by file extension. Plain-text files
  * are decoded by checking for a byte-order mark, then trying strict UTF-8, then falling back to
- * code page 949. Zip-based formats are read by streaming selected XML parts and keeping only the
- * character data inside text elements. For hwp, a small compound-file reader opens the container,
+ * code page 949. Zip-based word and slide formats are read by streaming selected XML parts and
+ * keeping only the character data inside text elements; xlsx resolves shared strings and lays the
+ * cells out row by row, tab-separated. For hwp, a small compound-file reader opens the container,
  * the header flags are checked, and each body section is inflated and walked record by record. PDF
  * is handed to Pdfium. Every reader stops near maxChars and trims the result with Cap, and
  * problems the user should see are raised as UserMessageException.
@@ -18,8 +19,8 @@
 namespace ValroNor;
 
 /// <summary>
-/// 문서 파일에서 글만 꺼낸다. 새 외부 부품 없이 손에 있는 기능만 쓴다: hwpx·docx·pptx·xlsx는 압축을 풀어
-/// 문단 자리의 글만 꺼낸다. hwp는 .NET에 없는 복합 문서 구조부터 손으로 여는데, 암호가 걸린 것은 전혀 못 여니
+/// 문서 파일에서 글만 꺼낸다. 새 외부 부품 없이 손에 있는 기능만 쓴다: hwpx·docx·pptx는 압축을 풀어
+/// 문단 자리의 글만 꺼내고, xlsx는 칸 값을 줄·칸 순서대로 꺼낸다. hwp는 .NET에 없는 복합 문서 구조부터 손으로 여는데, 암호가 걸린 것은 전혀 못 여니
 /// 알릴 수 있게 FileHeader의 암호 비트를 검사한다. pdf는 PDFium(이미 묶인 부품)에게 맡긴다.
 /// </summary>
 internal static class DocText
@@ -52,9 +53,9 @@
             case ".hwpx": return FromZip(path, n => Regex.IsMatch(n, @"^Contents/section\d+\.xml$", RegexOptions.IgnoreCase), new[] { "t" }, new[] { "p" }, maxChars);
             case ".docx": return FromZip(path, n => n.Equals("word/document.xml", StringComparison.OrdinalIgnoreCase), new[] { "t" }, new[] { "p" }, maxChars);
             case ".pptx": return FromZip(path, n => Regex.IsMatch(n, @"^ppt/slides/slide\d+\.xml$", RegexOptions.IgnoreCase), new[] { "t" }, new[] { "p" }, maxChars);
-            // Only "t" elements are collected, so numeric cell values in "v" elements are skipped;
-            // each shared string ("si") or inline string ("is") ends with its own line break.
-            case ".xlsx": return FromZip(path, n => n.Equals("xl/sharedStrings.xml", StringComparison.OrdinalIgnoreCase) || Regex.IsMatch(n, @"^xl/worksheets/sheet\d+\.xml$", RegexOptions.IgnoreCase), new[] { "t" }, new[] { "si", "is" }, maxChars);
+            // Cells are read row by row: shared-string indexes are resolved, numbers and other
+            // stored values are kept as written, and cells in a row are separated by tabs.
+            case ".xlsx": return Xlsx(path, maxChars);
             case ".pdf": return Pdf(path, maxChars);
             default: throw new UserMessageException("이 파일에서는 글자를 읽을 수 없습니다.");
         }
@@ -85,22 +86,17 @@
     private static string FromZip(string path, Func<string, bool> pick, string[] textTags, string[] paraTags, int maxChars)
     {
         using var zip = ZipFile.OpenRead(path);
-        // sharedStrings sorts first because cells refer to it by index; then parts are ordered by
-        // their trailing number as an integer, so slide10 comes after slide2 rather than after
-        // slide1.
+        // Parts are ordered by their trailing number as an integer, so slide10 comes after slide2
+        // rather than after slide1.
         var parts = zip.Entries.Where(e => pick(e.FullName))
-            .OrderBy(e => e.FullName.Contains("sharedStrings") ? 0 : 1) // sharedStrings → sheet1.. 순
-            .ThenBy(e => int.TryParse(Regex.Match(e.FullName, @"(\d+)\.xml$").Groups[1].Value, out var n) ? n : 0)
+            .OrderBy(e => PartNumber(e.FullName))
             .ToList();
         if (parts.Count == 0) throw new UserMessageException("문서 안에서 글을 찾지 못했습니다.");
         var sb = new StringBuilder();
         foreach (var entry in parts)
         {
             using var s = entry.Open();
-            // With Prohibit, a DOCTYPE makes the reader throw XmlException, and a null resolver
-            // means no external resource is fetched.
-            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null! };
-            using var x = XmlReader.Create(s, settings); // DTD·외부 엔티티 정의 거부
+            using var x = OpenXml(s); // DTD·외부 엔티티 정의 거부
             bool inText = false;
             while (x.Read())
             {
@@ -141,6 +137,125 @@
     /// </summary>
     private static string Tidy(string s) => Regex.Replace(s.Replace("\r\n", "\n"), @"\n{3,}", "\n\n").Trim();
 
+    /// <summary>Trailing number of a part name ("slide10.xml" → 10), or 0 when there is none.</summary>
+    private static int PartNumber(string name) => int.TryParse(Regex.Match(name, @"(\d+)\.xml$").Groups[1].Value, out var n) ? n : 0;
+
+    /// <summary>
+    /// With Prohibit, a DOCTYPE makes the reader throw XmlException, and a null resolver means no
+    /// external resource is fetched.
+    /// </summary>
+    private static XmlReader OpenXml(Stream s) =>
+        XmlReader.Create(s, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null! });
+
+    private static bool IsText(XmlNodeType t) => t is XmlNodeType.Text or XmlNodeType.CDATA or XmlNodeType.SignificantWhitespace or XmlNodeType.Whitespace;
+
+    // ---- xlsx: 공유 문자열 → 시트마다 줄·칸 순서 -------------------------------------------------
+
+    private static string Xlsx(string path, int maxChars)
+    {
+        using var zip = ZipFile.OpenRead(path);
+        var shared = new List<string>();
+        var ss = zip.Entries.FirstOrDefault(e => e.FullName.Equals("xl/sharedStrings.xml", StringComparison.OrdinalIgnoreCase));
+        if (ss != null)
+        {
+            using var s = ss.Open();
+            using var x = OpenXml(s);
+            StringBuilder? item = null;
+            bool inText = false;
+            while (x.Read())
+            {
+                if (x.NodeType == XmlNodeType.Element && x.LocalName == "si")
+                {
+                    // An empty <si/> still takes an index, so it is stored as an empty string.
+                    if (x.IsEmptyElement) shared.Add("");
+                    else item = new StringBuilder();
+                }
+                else if (x.NodeType == XmlNodeType.Element && x.LocalName == "t") inText = !x.IsEmptyElement;
+                else if (x.NodeType == XmlNodeType.EndElement && x.LocalName == "t") inText = false;
+                else if (x.NodeType == XmlNodeType.EndElement && x.LocalName == "si" && item != null) { shared.Add(item.ToString()); item = null; }
+                else if (inText && item != null && IsText(x.NodeType)) item.Append(x.Value);
+            }
+        }
+        var sheets = zip.Entries.Where(e => Regex.IsMatch(e.FullName, @"^xl/worksheets/sheet\d+\.xml$", RegexOptions.IgnoreCase))
+            .OrderBy(e => PartNumber(e.FullName))
+            .ToList();
+        if (sheets.Count == 0)
+        {
+            if (ss == null) throw new UserMessageException("문서 안에서 글을 찾지 못했습니다.");
+            return Cap(Tidy(string.Join("\n", shared)), maxChars);
+        }
+        var sb = new StringBuilder();
+        var value = new StringBuilder();
+        foreach (var entry in sheets)
+        {
+            // The previous sheet's last row already ended in a newline, so one more leaves a blank line.
+            if (sb.Length > 0) sb.Append('\n');
+            using var s = entry.Open();
+            using var x = OpenXml(s);
+            string type = "";
+            int col = 0, lastCol = 0;
+            bool any = false, inValue = false;
+            while (x.Read())
+            {
+                switch (x.NodeType)
+                {
+                    case XmlNodeType.Element:
+                        if (x.LocalName == "row") { any = false; lastCol = 0; }
+                        else if (x.LocalName == "c")
+                        {
+                            type = x.GetAttribute("t") ?? "";
+                            col = ColumnIndex(x.GetAttribute("r"), any ? lastCol + 1 : 0);
+                            value.Clear();
+                        }
+                        // A cell's value is in <v>, or in the <t> runs of an inline <is>; formula text in <f> is left out.
+                        else if (x.LocalName is "v" or "t") inValue = !x.IsEmptyElement;
+                        break;
+                    case XmlNodeType.EndElement:
+                        if (x.LocalName is "v" or "t") inValue = false;
+                        else if (x.LocalName == "c")
+                        {
+                            var text = CellText(type, value.ToString(), shared);
+                            if (text.Length == 0) break;
+                            // Skipped columns become extra tabs, so "A" and "C" filled read "a\t\tc".
+                            sb.Append('\t', any ? Math.Max(1, col - lastCol) : col);
+                            sb.Append(text);
+                            any = true; lastCol = col;
+                        }
+                        else if (x.LocalName == "row" && any) sb.Append('\n');
+                        break;
+                    default:
+                        if (inValue && IsText(x.NodeType)) value.Append(x.Value);
+                        break;
+                }
+                if (sb.Length >= maxChars) return Cap(sb.ToString(), maxChars);
+            }
+        }
+        // Like Tidy, but only newlines are trimmed, so leading tabs of the first row keep its columns.
+        return Regex.Replace(sb.ToString().Replace("\r\n", "\n"), @"\n{3,}", "\n\n").Trim('\n');
+    }
+
+    /// <summary>
+    /// "s" looks up a shared string by index, "b" spells out booleans; numbers, formula strings
+    /// ("str"), errors ("e") and inline strings keep their stored text.
+    /// </summary>
+    private static string CellText(string type, string value, List<string> shared) => type switch
+    {
+        "s" => int.TryParse(value.Trim(), out var i) && i >= 0 && i < shared.Count ? shared[i] : "",
+        "b" => value.Trim() switch { "1" => "TRUE", "0" => "FALSE", _ => value },
+        _ => value,
+    };
+
+    /// <summary>
+    /// Column of a cell reference, counting from 0: "A1" → 0, "AB12" → 27. Up to three letters are
+    /// read; without any, or past column XFD, the fallback is used.
+    /// </summary>
+    private static int ColumnIndex(string? r, int fallback)
+    {
+        int n = 0, i = 0;
+        for (; r != null && i < r.Length && i < 3 && r[i] is >= 'A' and <= 'Z' or >= 'a' and <= 'z'; i++) n = n * 26 + (char.ToUpperInvariant(r[i]) - 'A' + 1);
+        return i == 0 || n > 16384 ? fallback : n - 1;
+    }
+
     private static string Pdf(string path, int maxChars)
     {
         try
